The invoice posting dialog can record the same invoice more than once. Each time it is opened for an invoice and the button is pressed, another gider_isl row is written for that invoice, so the invoice's total is counted again in the income/expense figures. Nothing warns the user that the invoice has already been posted.

An invoice should be posted at most once per type (income or expense). If a row for it already exists, the user should be told when the dialog opens. A second save attempt should be refused without writing anything and without closing the dialog as successful.

Today the click handler makes two checks. There must be a selected item in cbGider, and txtTutar must parse to a positive amount. After that it calls VeriServisleri.calistir with an insert into gider_isl. The row carries fat_id = VeriServisleri.fatura_id and the caller-supplied tip. The handler never asks whether such a row already exists. The load handler fills txtTutar from the invoice's GTOPLAM, so a user who reopens the dialog sees the full invoice total already filled in. A single click then posts that total a second time. The header comment even promises "one gider_isl row" per save, but nothing ties that to the invoice as a whole.

The cause is a missing lookup against gider_isl before the insert. I want one small private method that answers the question "is this invoice already posted with this tip". It will query gider_isl with a parameterised count, in the same way the load handler already queries gider and FATURA through VeriServisleri.ParametreliGoster and a list of VeriServisleri.SQLParametre. It reads VeriServisleri.fatura_id and the tip field directly, rather than taking them as arguments. That way it passes fatura_id into ParametreDeger exactly as the load handler already does, and I do not have to guess the declared type of either one. A null tip is sent as "", matching how the other string parameters are handled.

I scope the check by tip as well as fat_id. Callers set tip to either "GİRİŞ" or "ÇIKIŞ", and a row's meaning depends on it. Refusing only exact duplicates on the same side is the narrowest rule that stops double counting without blocking anything that is legitimate today. I am not adding a filter on subeAdi, because fat_id already identifies one invoice.

The method is used in two places. In the load handler, after the FATURA fields are filled, a positive answer shows an information message. The user then learns about the existing posting before doing anything. I show the message but do not disable btnGiderIsle or close the form. The user may still want to look at the values, and a form that closes itself during Load would be confusing. Load sees the right tip because callers set tip after construction and before showing the form.

In the click handler, the same check runs after the amount validation and immediately before the insert. On a hit it shows a message and returns. This is the real guard: it stops the second row even if the user ignores the load warning. Because it returns before the DialogResult = DialogResult.OK line, a caller using ShowDialog never sees OK for a refused save.

I considered enforcing this with a unique index on gider_isl (fat_id, tip). That would also close the small gap between the check and the insert. But it changes the stored schema that existing data may rest on, and existing duplicates would make the index fail to build. An application-side check fits the file's current style and is enough for a single-user dialog. The query's errors fall into the existing catch blocks, which log through EnumCeviri.HataCek with logNesnesi as before.

An example: invoice 42 is already posted once with tip "ÇIKIŞ" and GTOPLAM 1234.5. Today, reopening the dialog shows "1.234,50" in tr-TR, and a click inserts a second row with tutar 1234.5, so the expense is counted twice. After the change, Load shows the "already posted" notice. On click, the count for fat_id 42 and tip "ÇIKIŞ" is 1, so the second message appears, nothing is inserted, and the dialog stays open. A fresh invoice 43 returns a count of 0, so there is no notice, and the insert and the OK result happen exactly as now. The same applies to invoice 42 opened with tip "GİRİŞ".

A test should post an invoice once through PerformClick and assert there is exactly one gider_isl row for it. It should then reopen the form for the same invoice and tip, click again, and assert that the row count is still one and DialogResult is not OK. A separate case should confirm that a new invoice still saves and returns OK. The header comment needs updating so it no longer implies every valid click inserts a row.

@@ -1,7 +1,9 @@
 /*
  * Loads the user's branch gelir/gider items into a dropdown and pre-fills amount, document number
  * and description from the FATURA row whose ID is VeriServisleri.fatura_id. On button click it
- * validates the inputs and inserts one gider_isl row linking the chosen item to that invoice. The
+ * validates the inputs and inserts one gider_isl row linking the chosen item to that invoice. An
+ * invoice is posted at most once per tip: if gider_isl already holds a row with the same fat_id
+ * and tip, the form warns on load and refuses the insert on click without closing. The
  * caller must set the public tip and odemeSekli fields before showing the form, because they are
  * written into the row unchanged. Closing the form in any way resets
  * VeriServisleri.faturaGelirGiderMi to false, and a successful insert ends the dialog with
@@ -103,6 +105,12 @@
                     txtEvrakNo.Text = ft.Rows[0]["EVRAK_NO"].ToString();
                     txtAciklama.Text = ft.Rows[0]["FATURA_TURU"] + " - " + ft.Rows[0]["UNVAN"];
                 }
+                // Warn early when this invoice is already posted with the same tip; the click
+                // handler refuses the insert in that case.
+                if (FaturaDahaOnceIslenmisMi())
+                {
+                    MessageBox.Show("Bu fatura bu işlem tipiyle daha önce işlenmiş.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception hata)
             {
@@ -127,6 +135,13 @@
                 if (!double.TryParse(txtTutar.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out tutar) || tutar <= 0)
                 {
                     MessageBox.Show("Geçerli bir tutar giriniz.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // The same invoice must not be posted twice with the same tip, otherwise its total
+                // is counted again. Returning here leaves DialogResult untouched.
+                if (FaturaDahaOnceIslenmisMi())
+                {
+                    MessageBox.Show("Bu fatura bu işlem tipiyle daha önce işlenmiş, tekrar işlenemez.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
                 // The anonymous object's property names match the @ placeholders. The date is
@@ -157,5 +172,20 @@
                 MessageBox.Show(EnumCeviri.HataCek(hata, logNesnesi).Message);
             }
         }
+
+        /// <summary>
+        /// Returns true when gider_isl already has a row for VeriServisleri.fatura_id with the
+        /// same tip as this form. A null tip is looked up as "".
+        /// </summary>
+        private bool FaturaDahaOnceIslenmisMi()
+        {
+            var parametreler = new List<VeriServisleri.SQLParametre>
+            {
+                new VeriServisleri.SQLParametre { ParametreAdi = "@fatId", ParametreDeger = VeriServisleri.fatura_id },
+                new VeriServisleri.SQLParametre { ParametreAdi = "@tip", ParametreDeger = tip ?? "" }
+            };
+            DataTable mevcut = VeriServisleri.ParametreliGoster("select count(*) from gider_isl where fat_id = @fatId and tip = @tip", parametreler);
+            return mevcut.Rows.Count > 0 && mevcut.Rows[0][0] != DBNull.Value && Convert.ToInt32(mevcut.Rows[0][0]) > 0;
+        }
     }
 }
